The Mundi disappearance bagman's per-frame update does more work than it needs, and does it every frame. Once the twilight-shift flag is set, every frame looks up the named NPC, even when the effect is idle, which is nearly always. While it runs, each tick repeats the FlashWhite effect lookup and the current-animation lookup several times and re-reads the NPC position for every particle. Every 12 ticks of the fade it also spends two visual random draws on a position it then throws away.

The cutscene should look and time exactly as it does now, but with this per-frame overhead removed. The only visible difference should be that the particle scatter draws from a slightly shifted visual random sequence.

Update is called every frame for as long as this bagman lives. Once the twilight-shift flag is in CAS.Flags, it calls UpdateMundiDisappears unconditionally. The first thing that method does is index denxNamedEntities for TaiMing_Mundi and cast the result to NPC. It then compares iGhostBranDiState against 4, 3, 2, the flicker range and 1. When the state is 0 none of those branches match, so an idle frame pays for a flag lookup, a dictionary lookup and a cast, and then does nothing. Idle is the state this object sits in for the whole level except the few hundred ticks of the cutscene, so that is the case that matters most.

My first step is an early return on iGhostBranDiState == 0. I put it in two places. In Update it goes before the flag check, so an idle frame costs one integer comparison. In UpdateMundiDisappears it goes before the NPC lookup, because that method is public and may be called directly. For any state other than 0, behaviour is unchanged.

The guard has one consequence I have to accept knowingly. If TaiMing_Mundi were ever missing from denxNamedEntities, the current code would throw on every idle frame once the flag is set, and the new code would not. That can probably never happen in a level that runs this bagman, since instruction 2 and every phase depend on that entity being there. So the guard removes work without hiding any error that is actually reachable.

The second cost is repeated lookups inside a single active call. Program.game.dsxEffects["FlashWhite"] is indexed twice in the flicker branch and twice in the fade branch. On the frame where state 15 hands over to state 1, both branches run, so that frame does four string-keyed lookups for the same effect. I resolve it once per call, into a local, right after the NPC lookup, and both branches use that local. The reference-equality test against xEffectWrapper does not change in meaning, because dsxEffects probably returns the same object for the same key every time. The dictionary is global and is not touched between the two reads inside one call.

I thought about caching the effect and the NPC in fields instead. I decided against both. The NPC belongs to the loaded level, and a stale reference across a level change would be worse than one lookup per active tick. The effect dictionary lives on Program.game and could in principle be reloaded. A per-call local removes the redundancy without holding anything beyond the frame.

Fetching the effect at the top also means states 3 and 4 now perform one lookup they did not perform before. Those states are only reached through states 10 to 15 and state 1, and both of those already index "FlashWhite". So the key is known to exist, and those 70 wait ticks gain one lookup each instead of losing anything. I accept that in exchange for a single shared local.

The fade branch calls npcTaiMing.xRenderComponent.GetCurrentAnimation() four times per tick: three times for the height and offset computation and once for UpdateRecCurrentFrame at the end. Nothing between those calls switches animation. SwitchAnimation only happens in state 2, which this call does not reach after state 1. So I fetch the animation once, just before middle is computed, and reuse it for iCellHeight, iCellRenderHeight, iOffsetYOverride and the final UpdateRecCurrentFrame. The nested middle > 10 block lies inside the same scope, so the local stays visible down to the last line. This assumes GetCurrentAnimation is a plain getter with no side effects, which is probably the case given how freely the existing code calls it.

The NPC's position is read through npcTaiMing.xTransform.v2Pos for every particle coordinate: twice per spawn in the flicker burst, once for the trail, and several more times along the edge line. Nothing in UpdateMundiDisappears moves the NPC; only instruction 2 in OnInstruction does. So I copy v2Pos into a Vector2 local at the top and use it everywhere. The per-tick rising particle along middlepos is where this matters most, because it runs every tick while middle > 10.

In the flicker branch, fCurrentFade and fCurrentWhiteness are computed every tick, including a Percent_RealAndragrad evaluation. They are used only when xEffectWrapper turned out to be FlashWhite after SetEffect. I move those two lines inside that if, so the curve is evaluated only when its result is written. The comment above still holds: fFadeIn minus fCurrentFade is 0.3 at every intensity. I adjust the comment on the if so it says the value is both computed and written only in that case.

The last item is the dead draw in the edge block. Every 12 ticks it builds v2Pos from two RandomInVisual.Next calls and immediately overwrites it with a position on middlepos. The first construction is pure waste. Removing it changes which visual random numbers the following glitter, trail and particle calls receive. Those only decide where and how bright the decorative particles are, so the effect stays equally random. It is the one observable difference, and I state it openly rather than keep a wasted allocation.

Here is one example. With the flag set and the state at 0, a frame now returns after a single integer comparison, where before it did a HashSet-style flag check, a dictionary lookup and a cast. Here is another, from the first flicker tick after instruction 0. The counter becomes 1 and the intensity is 0, so fDuration is 30 and fFadeIn is 0.3. The whiteness written is Percent_RealAndragrad(1/30) times 0.3 plus 0, as before. The only difference is that the effect dictionary is read once for the call instead of twice.

For the fade, take tick 100 with an iCellHeight of 60. per is 0.5 and middle is 30 under both versions. iOffsetYOverride becomes iCellRenderHeight minus 30, and v2OffsetRenderPos.Y becomes 22. The difference is that the animation is fetched once instead of three times before UpdateRecCurrentFrame.

A test should pin down the behaviour that must not drift. Instruction 0 followed by instruction 1 must still walk the states 10 through 15, then 1, 3, 4 and 0, with the same counter limits (30 minus twice the intensity per flicker level, 200 for the fade, 40 and 30 for the waits). bBreak must be cleared on the thirtieth tick of state 4. The alpha at fade tick n must equal 1 minus n over 200. With the state at 0, Update must return without touching the entity dictionary.

@@ -54,6 +54,10 @@
 
         public override void Update()
         {
+            // The idle state has no work at all, so idle frames stop before the flag lookup.
+            if (iGhostBranDiState == 0)
+                return;
+
             // Nothing advances until the flag is present, so phase and counter stay frozen while
             // it is absent.
             if (CAS.Flags.Contains(FlagCodex.FlagID._MainStory_GhostShip_GotTwilightShift))
@@ -62,7 +66,15 @@
 
         public void UpdateMundiDisappears()
         {
+            // Idle is the common case, so skip the entity and effect lookups entirely.
+            if (iGhostBranDiState == 0)
+                return;
+
             NPC npcTaiMing = Program.game.xLevelMaster.denxNamedEntities[NPCCodex.NPCTypes.TaiMing_Mundi] as NPC;
+            // Looked up once per call and shared by the flicker and fade phases; nothing in this
+            // method moves the NPC, so its position is read once as well.
+            var xFlashWhite = Program.game.dsxEffects["FlashWhite"];
+            Vector2 v2NpcPos = npcTaiMing.xTransform.v2Pos;
             // Phases are tested in the order 4, 3, 2, flicker, 1 within one call. A flicker phase
             // that hands over to state 1 therefore also runs its first fade tick in the same
             // frame, while state 3 reaching 4 waits for the next call.
@@ -117,7 +129,7 @@
                 {
                     // Next(20) and Next(25) give X in pos.X-10 to pos.X+9 and Y in pos.Y-25 to
                     // pos.Y-1.
-                    Vector2 v2Pos = new Vector2(npcTaiMing.xTransform.v2Pos.X - 10 + CAS.RandomInVisual.Next(20), npcTaiMing.xTransform.v2Pos.Y - 25 + CAS.RandomInVisual.Next(25));
+                    Vector2 v2Pos = new Vector2(v2NpcPos.X - 10 + CAS.RandomInVisual.Next(20), v2NpcPos.Y - 25 + CAS.RandomInVisual.Next(25));
                     for (int i = 0; i < 1; i++)
                     {
                         _Effect_MovingAnimated xGlitterEffect = Program.game._EffectMaster_AddEffect(
@@ -144,7 +156,7 @@
 							);
                     }
 
-                    v2Pos = new Vector2(npcTaiMing.xTransform.v2Pos.X - 10 + CAS.RandomInVisual.Next(20), npcTaiMing.xTransform.v2Pos.Y - 25 + CAS.RandomInVisual.Next(25));
+                    v2Pos = new Vector2(v2NpcPos.X - 10 + CAS.RandomInVisual.Next(20), v2NpcPos.Y - 25 + CAS.RandomInVisual.Next(25));
                     _Effect_MovingAnimated xParticle = Program.game._EffectMaster_AddEffect(
 						new _Effect_MovingAnimated(
 							v2Pos + new Vector2(0, -6),
@@ -162,14 +174,15 @@
                 // fFadeIn minus fCurrentFade is 0.3 at every intensity, so WhiteGrade is a floor
                 // of 0.1 per level plus 0.3 times Percent_RealAndragrad of counter/fDuration. At
                 // intensity 2 that is 0.2 plus 0.3 times the curve.
-                float fCurrentFade = iIntensity * 0.1f;
-                float fCurrentWhiteness = Utility.Percent_RealAndragrad(iGhostBranDiCounter / fDuration) * (fFadeIn - fCurrentFade) + fCurrentFade;
-
-                npcTaiMing.xRenderComponent.SetEffect(Program.game.dsxEffects["FlashWhite"], 2);
-                // WhiteGrade is written only if FlashWhite is the effect on the render component
-                // after the SetEffect call.
-                if (npcTaiMing.xRenderComponent.xEffectWrapper == Program.game.dsxEffects["FlashWhite"])
+                npcTaiMing.xRenderComponent.SetEffect(xFlashWhite, 2);
+                // WhiteGrade is computed and written only if FlashWhite is the effect on the render
+                // component after the SetEffect call.
+                if (npcTaiMing.xRenderComponent.xEffectWrapper == xFlashWhite)
+                {
+                    float fCurrentFade = iIntensity * 0.1f;
+                    float fCurrentWhiteness = Utility.Percent_RealAndragrad(iGhostBranDiCounter / fDuration) * (fFadeIn - fCurrentFade) + fCurrentFade;
                     npcTaiMing.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = fCurrentWhiteness;
+                }
 
                 // At the end of a cycle without bNowDisappear the counter restarts at the same
                 // intensity. With it, the state steps from 10 up to 15 and then jumps to the
@@ -210,8 +223,8 @@
 
                 float per = iGhostBranDiCounter / fCounterMax;
 
-                npcTaiMing.xRenderComponent.SetEffect(Program.game.dsxEffects["FlashWhite"], 2);
-                if (npcTaiMing.xRenderComponent.xEffectWrapper == Program.game.dsxEffects["FlashWhite"])
+                npcTaiMing.xRenderComponent.SetEffect(xFlashWhite, 2);
+                if (npcTaiMing.xRenderComponent.xEffectWrapper == xFlashWhite)
                 {
                     float fWhiteness = 1;
 
@@ -231,7 +244,7 @@
                     // random direction.
                     Program.game._EffectMaster_AddEffect(
 						new SortedAnimated(
-                            npcTaiMing.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 16,
+                            v2NpcPos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (float)CAS.RandomInVisual.NextDouble() * 16,
                             SortedAnimated.SortedAnimatedEffects.Particle_GhostDisappearTrail, 
 							RenderMaster.SubRenderLayer.Unregistered,
 							Level.WorldRegion.NotLoaded)
@@ -241,8 +254,10 @@
                 // middle shrinks with per, and both offsets are recomputed from it each tick. If
                 // iCellHeight were 60, tick 100 gives per 0.5 and middle 30, so
                 // v2OffsetRenderPos.Y becomes 48 - 30 + 4 = 22.
-                int middle = (int)(npcTaiMing.xRenderComponent.GetCurrentAnimation().iCellHeight * (1f - per));
-                npcTaiMing.xRenderComponent.GetCurrentAnimation().iOffsetYOverride = npcTaiMing.xRenderComponent.GetCurrentAnimation().iCellRenderHeight - middle;
+                // The animation cannot change during this phase, so it is fetched once per tick.
+                var xAnim = npcTaiMing.xRenderComponent.GetCurrentAnimation();
+                int middle = (int)(xAnim.iCellHeight * (1f - per));
+                xAnim.iOffsetYOverride = xAnim.iCellRenderHeight - middle;
                 npcTaiMing.xRenderComponent.v2OffsetRenderPos.Y = 48 - middle + 4;
 
                 // Once middle is 10 or less the edge effects stop, while alpha keeps falling.
@@ -250,12 +265,11 @@
                 {
                     // Effects here spawn along this line, which is the NPC's Y minus middle plus
                     // 11 and so moves as middle shrinks.
-                    float middlepos = npcTaiMing.xTransform.v2Pos.Y - middle + 11;
+                    float middlepos = v2NpcPos.Y - middle + 11;
 
                     if (iGhostBranDiCounter % 12 == 0)
                     {
-                        Vector2 v2Pos = new Vector2(npcTaiMing.xTransform.v2Pos.X - 10 + CAS.RandomInVisual.Next(20), npcTaiMing.xTransform.v2Pos.Y - 25 + CAS.RandomInVisual.Next(25));
-                        v2Pos = new Vector2(npcTaiMing.xTransform.v2Pos.X - 10 + CAS.RandomInVisual.Next(20), middlepos);
+                        Vector2 v2Pos = new Vector2(v2NpcPos.X - 10 + CAS.RandomInVisual.Next(20), middlepos);
 
                         _Effect_MovingAnimated xGlitterEffect = Program.game._EffectMaster_AddEffect(
 							new _Effect_MovingAnimated(
@@ -294,7 +308,7 @@
                     for (int i = 0; i < 1; i++)
                     {
                         // One rising particle is spawned per tick along the edge line.
-                        Vector2 v2Pos = new Vector2(npcTaiMing.xTransform.v2Pos.X - 10 + CAS.RandomInVisual.Next(20), middlepos);
+                        Vector2 v2Pos = new Vector2(v2NpcPos.X - 10 + CAS.RandomInVisual.Next(20), middlepos);
                         _Effect_MovingAnimated xParticle = Program.game._EffectMaster_AddEffect(
 							new _Effect_MovingAnimated(
 								v2Pos + new Vector2(0, -6),
@@ -309,7 +323,7 @@
                     }
                 }
 
-                npcTaiMing.xRenderComponent.GetCurrentAnimation().UpdateRecCurrentFrame();
+                xAnim.UpdateRecCurrentFrame();
             }
         }
     }
